The rotate-point operation picks its window size once, in the constructor, yet `Radius` is an ordinary public field that anyone can reassign later. Doing so quietly breaks things. The work buffers keep their old size. The raw path places its window from the new radius, while the encoded path still uses the old width, so the two paths disagree. A radius of zero or less is not rejected up front either. Changing the radius on an existing instance should resize the operation consistently, and invalid radii should be refused clearly without damaging the instance.

The class copies two square windows out of the canvas, one around the source point and one around the display point. It rewrites display pixels from source pixels through an int table and pastes the display window back. The window side is `_width`, computed once in the constructor as `radius * 2 - 1`. Both `UnmanagedBuffer` work buffers are allocated there at that width and only released by Dispose. `Radius` itself sits in the same public field declaration as `DisplayX`, `DisplayY`, `SourceX` and `SourceY`, so nothing stops a caller from assigning it later.

Each path uses the radius differently, and that is where the trouble shows. `DoOperationRaw` positions its windows with `Radius - 1`, reading the field live. `DoOperationEncoded` positions them with `_width / 2`, which was fixed at construction. The comment in the raw path says that `Radius-1` equals `_width/2` for any radius. That only holds while the field still has the value the constructor was given.

Take the case the comments use. The constructor gets radius 128, so `_width` is 255. If the field is then set to 64, `_width` stays 255 and both buffers stay 255 by 255. With `DisplayX` at 200, the raw path starts its window at column 137 and still copies 255 columns, so the window is off centre by 64 pixels. The encoded path starts at column 73 with `halfway` still 127. The two formats now disagree about where the same operation happens, and neither honours the new radius.

The constructor also accepts any radius. A radius of 0 gives a `_width` of -1. Cast to `ulong` for the `UnmanagedBuffer` constructor, that becomes 18446744073709551615 in each dimension. A negative radius does much the same. Such a call probably fails somewhere deep in the allocation rather than with a clear message about the argument.

The fix I want is to make the radius and the buffers inseparable. `Radius` becomes a property backed by a private `_radius`. Its setter does nothing when the value is unchanged. Otherwise it reallocates both work buffers for the new size. The constructor goes through the same allocation helper, so construction and resizing follow one path and `_width`, `_radius` and the two buffers are always set together. Turning a public field into a property with the same name and type keeps source compatibility. `RotatePoint` only constructs the operation with a radius and sets `Encoded`, so it compiles and behaves as before.

I considered leaving the field alone and deriving everything from `Radius` at the start of each operation. That would mean checking on every call whether the buffers still fit and reallocating in the middle of a canvas operation. It would also hide the cost of a resize inside `DoOperation`. Reallocating in the setter puts the cost where the caller asks for the change, and the operation methods stay as they are. I also rejected the lighter choice of making the field read-only. That would remove a capability callers can plausibly want, such as resizing the effect live, and it would break any code that assigns it today.

The allocation helper, `AllocateBuffers`, checks the radius first. Anything below 1 throws `ArgumentOutOfRangeException` naming the radius. Because the check comes before any allocation, a rejected value from the setter leaves the existing buffers, `_width` and `_radius` untouched, so the instance stays usable. Radius 1 is the smallest valid value and gives a one-pixel window, which both paths handle. With that width, `halfway` and `Radius - 1` are both 0.

The helper also builds the new buffers before it releases the old ones. If the second allocation throws, the first new buffer is disposed and the exception propagates, and the old pair is still in place. Only once both new buffers exist are the old ones released. Then the fields are swapped and `_width` and `_radius` are updated together. This ordering matters for the setter more than for the constructor. A failed resize should not leave the object half-built with a null buffer and a radius that no longer matches it.

The release logic currently lives inside `Dispose(bool)`. Both the resize and Dispose now need it, so I am moving it into a small `ReleaseBuffers` method that keeps the existing behaviour. It tests only `_bufferSource`, then disposes and nulls both buffers together. `Dispose(bool)` calls it in place of the inline block, so the `disposed` flag and `GC.SuppressFinalize` are unchanged.

Resizing after Dispose needs an explicit answer. The `disposed` flag is already true at that point, so Dispose would never run again. Any buffers allocated by a later resize would therefore leak. The setter throws `ObjectDisposedException` in that case rather than allocating. Setting the same radius after disposal returns early, since there is nothing to allocate.

With the change, the example above behaves consistently. Setting `Radius` to 64 reallocates both buffers at 127 by 127, and `_width` becomes 127. With `DisplayX` at 200, the raw path computes 200 - 63 = 137 and the encoded path computes 200 - 127 / 2 = 137. Both copy a window 127 wide centred on column 200. Setting it back to 128 restores a 255-wide window starting at column 73 in both paths. Setting it to 0 throws, and the instance keeps its 127-wide buffers and radius 64.

One thing does not change and should be stated plainly in the header comment. The transforms table is built for a particular window size. In the raw format it must hold one int per pixel of the current window. In the encoded format its skips and indices must fit that window. After a resize, the caller has to supply a table built for the new radius. The header currently says the buffers are allocated once in the constructor, which is no longer true, so I am rewriting that sentence to describe reallocation on resize and the matching table requirement. The raw path's comment on `Radius-1` and `_width/2` also gets a new justification: it now holds because the two are only ever set together. I am not adding an upper limit on the radius; that stays as it is today.

Tests should cover the following. Constructing with radius 128 leaves `Radius` at 128 and the operation windows 255 wide. Assigning the same radius does not reallocate. Assigning a new radius makes the raw and encoded paths start at the same column, for example 137 for a display point at 200 with radius 64. A radius of 0 or -5, whether passed to the constructor or the setter, throws `ArgumentOutOfRangeException`, and after a rejected set the previous radius is still reported. Assigning a different radius after Dispose throws `ObjectDisposedException`. Disposing twice remains harmless.

@@ -3,8 +3,9 @@
  * and one on the display point. It then rewrites display-window pixels from source-window pixels
  * according to an int table held in the transforms buffer, and pastes the display window back at
  * the same place. Encoded selects the run-length table format and is the default; the raw format
- * holds one int per window pixel. Both work buffers are allocated once in the constructor at that
- * radius and are released by Dispose.
+ * holds one int per window pixel. Both work buffers are allocated in the constructor at that radius
+ * and allocated again whenever Radius is set to a different value, so the transforms table must be
+ * built for the current radius. Dispose releases them.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -17,7 +18,24 @@
 
         public bool Encoded = true;
 
-        public int DisplayX, DisplayY, SourceX, SourceY, Radius;
+        public int DisplayX, DisplayY, SourceX, SourceY;
+
+        int _radius;
+
+        // Setting a different radius resizes both work buffers at once, so the window width and
+        // the placement used by both paths never drift apart.
+        public int Radius
+        {
+            get { return _radius; }
+            set
+            {
+                if (value == _radius)
+                    return;
+                if (disposed)
+                    throw new ObjectDisposedException(GetType().Name);
+                AllocateBuffers(value);
+            }
+        }
 
 
         int _width;
@@ -30,12 +48,50 @@
             DisplayY = y1;
             SourceX = x2;
             SourceY = y2;
-            Radius = radius;
+            AllocateBuffers(radius);
+            Standalone = false;
+        }
+
+        private void AllocateBuffers(int radius)
+        {
+            // Checked before anything is allocated, so a rejected radius leaves the current
+            // buffers and radius in place.
+            if (radius < 1)
+                throw new ArgumentOutOfRangeException("radius", radius, "Radius must be at least 1.");
+
             // An odd width keeps a single centre pixel: radius 128 gives 255.
-            _width = radius * 2 - 1;
-            _bufferSource = new UnmanagedBuffer((ulong)_width, (ulong)_width, (ulong)1, false, 32);
-            _bufferDest = new UnmanagedBuffer((ulong)_width, (ulong)_width, (ulong)1, false, 32);
-            Standalone = false;
+            int width = radius * 2 - 1;
+            UnmanagedBuffer source = new UnmanagedBuffer((ulong)width, (ulong)width, (ulong)1, false, 32);
+            UnmanagedBuffer dest;
+            try
+            {
+                dest = new UnmanagedBuffer((ulong)width, (ulong)width, (ulong)1, false, 32);
+            }
+            catch
+            {
+                source.Dispose();
+                throw;
+            }
+
+            // The old pair is released only once the new pair exists.
+            ReleaseBuffers();
+            _bufferSource = source;
+            _bufferDest = dest;
+            _width = width;
+            _radius = radius;
+        }
+
+        private void ReleaseBuffers()
+        {
+            if (_bufferSource != null)
+            {
+                // Only _bufferSource is tested; both buffers are released and nulled together.
+                _bufferSource.Dispose();
+                _bufferSource = null;
+
+                _bufferDest.Dispose();
+                _bufferDest = null;
+            }
         }
 
         protected bool disposed;
@@ -51,18 +107,7 @@
                 if (disposing)
                 {
 
-                    if (_bufferSource != null)
-                    {
-
-                        // Only _bufferSource is tested; both buffers are released and nulled
-                        // together.
-                        _bufferSource.Dispose();
-                        _bufferSource = null;
-
-                        _bufferDest.Dispose();
-                        _bufferDest = null;
-
-                    }
+                    ReleaseBuffers();
 
                 }
 
@@ -94,7 +139,8 @@
 
         unsafe private void DoOperationRaw(CombineBuffer canvas, CombineBuffer transforms)
         {
-            // Radius-1 equals _width/2 for any radius, so both paths place the window alike.
+            // Radius and _width are only ever set together, so Radius-1 equals _width/2 and both
+            // paths place the window alike.
             // DisplayX 200 with radius 128 starts the window at column 73.
             int x1 = DisplayX - (Radius - 1);
             int y1 = DisplayY - (Radius - 1);
